Someone who needs the sync status, the upgrade hold and the transfer progress of a syncing notification has to ask for each of them separately. Nothing marks the three answers as coming from the same message, so once they travel apart, a status can be paired with the progress of an earlier notification. I want a way to read a notification once and get all three as a single value, in which the upgrade hold can never contradict the status. The existing separate conversions must keep giving exactly what they give now, since the workspace service depends on them.

The class turns one syncing notification into three things: the status, the upgrade hold and the transfer progress. Each has its own public method, and each returns a bare value. Nothing in those values says which notification they came from, so the link between them survives only as long as the caller keeps them side by side.

In practice they do not stay side by side. The workspace service subscribes to WhenSyncingChanged three times, once per conversion, and feeds three separate subjects, with the hold also passing through DistinctUntilChanged. A consumer that combines those streams can therefore observe a moment where the status is already from the new message and the progress is still from the previous one. Whether any screen shows that today still has to be checked, but this class offers no value that would let a caller avoid it.

The upgrade case has a smaller version of the same problem. The status switch delegates to ToUpgradeHold for that case, and a caller who also wants the hold calls ToUpgradeHold again. That builds the hold twice from one message. The two are probably equal by value, but they are two objects, and the rule that the hold is simply the status in one particular state exists only in that switch arm and the header comment.

I want a type that states the relation. SyncingSnapshot is a record with two stored parts, Status and TransferProgress, because those are the two independent readings: the state case and the transfer field. UpgradeHold is a computed property, Status as UpgradeRequiredSync. The obvious alternative is a tuple or a record with three stored parts, filled by calling all three methods, but that allows a status of paused next to a hold that is not null. With the computed property that combination cannot be expressed, and a copy made through a with expression that replaces the status gets the matching hold automatically.

ToSnapshot itself only composes ToSyncStatus and ToTransferProgress. I do not want a second switch over the state case or a second reading of the transfer fields, because then the snapshot and the separate methods could drift apart. Changing the separate methods to go through the snapshot is tempting for symmetry, but it would make a caller who wants only the hold pay for the progress and depend on its conversion as well. They keep their code, and the service's three subscriptions compile and behave as before. Moving the service over to the snapshot is a separate step.

Take a notification in the upgrade case whose transfer has MediaListStale set to true. At present ToSyncStatus returns one UpgradeRequiredSync, ToUpgradeHold returns another, and ToTransferProgress returns a progress object with MediaListStale true, and it is up to the caller to hold them together. With ToSnapshot there is one value: Status is the UpgradeRequiredSync, UpgradeHold is that very same object, and TransferProgress.MediaListStale is true. For a notification with neither a state nor transfer data, the separate calls give an ActiveSync, a null hold and an empty progress object; the snapshot carries an ActiveSync and an empty progress object, and its UpgradeHold is null because an ActiveSync is not an UpgradeRequiredSync.

One consequence of reading everything at once deserves to be written down. If the status conversion throws for some message, ToSnapshot throws too, and the progress of that message is not delivered through it. I prefer that to a half-filled snapshot, since its whole promise is that the parts belong together. The remarks on ToSnapshot say so and point a caller who wants one part regardless of the other to that part's own method.

Equality also needs a little care. The record compares Status and TransferProgress, and the computed hold adds nothing to that, which is right because it follows from the status. Whether two snapshots with the same content are equal depends on how the status types and CloudTransferProgress define equality; they are probably records, but I should confirm that before anyone puts DistinctUntilChanged behind a snapshot stream. The documentation makes no promise about it.

Tests should pin the relation more than the fields. For the upgrade case, UpgradeHold must be the same reference as Status. For every other state case, and for a notification without a state, it must be null. A notification without transfer data must give a snapshot whose TransferProgress is not null. A with expression that swaps an upgrade status for an ActiveSync must yield a null hold. Finally, the status and progress in a snapshot should match what ToSyncStatus and ToTransferProgress return for the same message, so that the composed reading and the separate ones stay in step.

@@ -4,6 +4,10 @@
  * oneof case and, for the upgrade case, delegates to ToUpgradeHold, whose null-forgiving result
  * holds there because that branch is taken only when ToUpgradeHold's own check passes.
  * ToTransferProgress reads the separate transfer field, independent of the state case.
+ *
+ * ToSnapshot joins those two independent readings, state and transfer, into one value. The upgrade
+ * hold is no third reading there: it is the status itself, seen as a hold, so the snapshot derives
+ * it and the two always agree.
  */
 using SyncingState = global::Pro.SerializationInterop.AlraDor.Service.Workspace.Notification.Types.Syncing;
 
@@ -11,7 +15,8 @@
 
 /// <summary>
 /// Turns the core's syncing notification into the sync status, the upgrade hold and the transfer
-/// progress the workspace service publishes.
+/// progress the workspace service publishes, each on its own or all three together as one
+/// <see cref="SyncingSnapshot"/>.
 /// </summary>
 public static class ISyncStatusExtensions
 {
@@ -32,7 +37,8 @@
     };
 
     /// <summary>
-    /// Null unless the workspace waits for a newer version of the program.
+    /// Null unless the workspace waits for a newer version of the program. Each call builds a new
+    /// hold; <see cref="ToSnapshot"/> gives the hold together with the status it belongs to.
     /// </summary>
     public static UpgradeRequiredSync? ToUpgradeHold(SyncingState proto) =>
         proto.StateCase == SyncingState.StateOneofCase.UpgradeRequired
@@ -63,6 +69,16 @@
     }
 
     /// <summary>
+    /// Reads the whole notification at once, for a caller that needs its parts to belong together.
+    /// </summary>
+    /// <remarks>
+    /// A failure in either conversion leaves no snapshot, so a caller that wants one part regardless
+    /// of the other uses that part's own method.
+    /// </remarks>
+    public static SyncingSnapshot ToSnapshot(SyncingState proto) =>
+        new(ToSyncStatus(proto), ToTransferProgress(proto));
+
+    /// <summary>
     /// A missing workspace transfer stays null, so no transfer is kept apart from zero of zero; 3
     /// of 10 files becomes (3, 10).
     /// </summary>
@@ -78,3 +94,25 @@
             ? null
             : new(bytes.CompletedBytes, bytes.TotalBytes, bytes.CompletedFiles, bytes.TotalFiles, bytes.FailedFiles, bytes.MissingFiles, bytes.Stalled);
 }
+
+/// <summary>
+/// The status, the upgrade hold and the transfer progress of one syncing notification, kept together
+/// so that a reader never pairs the status of one message with the progress of another.
+/// </summary>
+/// <param name="Status">
+/// What the sync is doing; active syncing when the notification names no state.
+/// </param>
+/// <param name="TransferProgress">
+/// Never null; empty when the notification carries no transfer data.
+/// </param>
+public sealed record SyncingSnapshot(ISyncStatus Status, CloudTransferProgress TransferProgress)
+{
+    /// <summary>
+    /// The status itself while the workspace waits for a newer version of the program, otherwise null.
+    /// </summary>
+    /// <remarks>
+    /// Computed from <see cref="Status"/> rather than stored, so the two cannot disagree, not even in
+    /// a copy made with another status.
+    /// </remarks>
+    public UpgradeRequiredSync? UpgradeHold => Status as UpgradeRequiredSync;
+}
